Building a style record is fragile because the colour and border properties use the record's own data as scratch space. The colour writer ignores the array it is given and always writes into the record, so a caller that passes any other array gets nothing back and has the record overwritten. The type and size prefix is also spelled out separately for each kind of property, and the six border sides repeat the same steps. Each property should stand on its own, colours should land in the array the caller supplies, and the layout rules should be stated once. The bytes of a finished style record must not change.

The weak spot is the way recordData serves two purposes. It is the field that ends up holding the finished record, and it is also the workspace in which CreateColorProperty and CreateBorderProperty assemble a single property. Both helpers assign a fresh small array to the field, fill it and return the field itself. The result is correct today only because each call allocates again and because SetStyle replaces the field after all the properties have been collected.

That ordering is a hidden rule. The comment above the final allocation says so outright: it must come after the property loop, because the helpers replace recordData. Anyone who moves the allocation up, or builds one more coloured property after it, silently swaps the record for a 12-byte or 14-byte fragment. I would rather remove the reason for the rule than keep warning about it.

WriteColor is the root of it. It takes a buffer argument and never touches it; every write goes to recordData at the given offset. Its own summary admits that callers must make sure recordData is the target. A signature that accepts an array and writes somewhere else is a trap, and it is also what forces the two helpers above to work through the field in the first place.

An example shows the trap. Suppose a caller passes its own eight-byte array with offset 0, an automatic colour and an autoIndex of 64, on a record that is already assembled. Under the present lines the caller's array stays all zero, while the record's byte 0 changes from 141 to 1 and its next two bytes become 64 and 0. Under the new lines the caller's array begins 1, 64, 0, the remaining five bytes stay zero, and the record is untouched.

There is a failure case as well. If a colour property has been built and something later throws, for instance the string helper reading the length of a null string, recordData is left pointing at the 12-byte colour property. With self-contained arrays the field keeps whatever it held before the call. The exception itself is the same, and I am not adding any handling for it, since that is a separate question.

So WriteColor writes to the buffer it receives, and the two helpers work on local arrays. I considered the opposite route of dropping the buffer argument and making the use of recordData official. That would match the current behaviour, but it would cement the shared field and keep the ordering rule alive. The method is internal, so its signature should stay as it is; honouring the argument is the compatible choice. A caller that passes recordData gets what it gets today. It is still worth checking that no other code in the assembly passes one array while expecting the other to be filled; that is improbable, but it is the one visible shift in behaviour.

Once the helpers own their arrays, the repeated prefix stands out. Each helper allocates an array, copies the two-byte type to offset 0 and then records the total size. Most of them write the size as a single literal byte at offset 2, so the same number appears twice, as in a 6 for the allocation and another 6 for the size. The string helper instead writes a real two-byte size. These are one layout expressed in two ways, and nothing but care keeps the literals in step.

I put this into one private method, CreateProperty, which takes the type and the number of value bytes, allocates the header plus that many bytes, and stores the array's own length as a two-byte size. For the small properties the high byte of that size is zero, which is exactly what byte 3 already holds, so the output is identical. For strings the arithmetic moves from 6 plus twice the length to a value size of 2 plus twice the length on top of a four-byte header, which gives the same total. The text itself still starts at byte 6.

Two constants carry the remaining layout knowledge: four bytes of header and eight bytes of colour block. The border property then reads as a colour block followed by two bytes of line code, so the code lands at 4 plus 8, the same offset 12 as now. I also add a tiny PutUShort for the two-byte values. The tint keeps its explicit conversion from a signed short, because routing a negative tint through an unsigned cast would throw if the project were ever compiled with overflow checking.

The finished properties can be checked by hand. An automatic font colour, property type 5, gives 5, 0, 12, 0, 1, 64 and then six zeros under the present lines. Under the new lines CreateProperty supplies 5, 0, 12, 0, and WriteColor adds 1, 64, 0 from offset 4, so the twelve bytes are the same. A top border with an automatic colour is 6, 0, 14, 0, 1, 64, six zeros and the line code in the last two bytes, again both before and after.

The border section of SetStyle is where the repetition is heaviest. Six blocks each fetch a side, ask for that side's flag and add a property, differing only in the type number, the border type and the flag. I turn that into one private AddBorderProperty and six calls in the present order, with types 6, 7, 8, 9, 13 and 14. Order matters, because the properties are written to the record in the order they were collected.

Inside that method I keep fetching the side before testing its flag, even though testing first would look tidier. The present code reads every side from the collection whether or not it is flagged, and an indexer of this kind may create an entry when it is asked for one. I have not confirmed that, so I keep the access pattern as it is. I also leave the convert parameter alone in both helpers: its marker byte of 4 at offset 4 is preserved, and whether that path still deserves to exist is not part of this work.

I stop short of replacing the property list with a single stream that every helper appends to. That would remove the small arrays, but the header needs the property count and total length up front, and each property needs its own size, so the code would have to go back and patch values in. Collecting arrays and then concatenating them is simple and already works. The only thing wrong with it is that two of the helpers borrow the wrong array. The comments that describe the borrowing, at the top of the file, above the final allocation and on the helpers, all become false and have to be rewritten with it.

Tests should pin down bytes. One should build a style with a modified font colour, a number format and all six border sides, and compare the entire record with the output of the current code, since that catches any slip in sizes, offsets or order. A second should call WriteColor with a separate array and a non-zero offset, for both an automatic and an RGB colour, and assert that the block appears in that array and that the record's data does not change. A third should flag only one border side and expect exactly one border property. A string property long enough for its size to exceed 255 is also worth including, because that is where a one-byte size would differ from a two-byte one.

@@ -2,9 +2,9 @@
  * Builds a style record from the parts of a Style that are flagged as modified. SetStyle collects
  * one small byte array per property, each beginning with a two-byte property type and its total
  * size. It then sums their lengths and writes an 18-byte header, followed by the properties in the
- * order they were collected. The colour and border helpers build their bytes in recordData through
- * WriteColor. For that reason, recordData is allocated for the final record only after every
- * property exists.
+ * order they were collected. Every property helper starts from CreateProperty, which allocates the
+ * property's own array and fills in its type and size. recordData is assigned only once, when the
+ * finished record is assembled.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
 {
 	internal class StyleRecord : RecordBase
 	{
+		// Type and total size, two bytes each, at the start of every property.
+		private const int PropertyHeaderSize = 4;
+		// Colour block as written by WriteColor: type byte, value byte, tint and four RGB bytes.
+		private const int ColorBlockSize = 8;
 		private ArrayList properties;
 		internal StyleRecord()
 		{
@@ -148,42 +152,12 @@
 				// Each side is written only when its own flag is set, with property types 6, 7, 8,
 				// 9, 13 and 14 for top, bottom, left, right, diagonal up and diagonal down.
 				App.Conditional.BorderSet borderCollection = style.GetBorders();
-				App.Conditional.BorderSide border = borderCollection[BorderType.TopBorder];
-				isModified = style.IsModified(StyleModifyFlag.TopBorder);
-				if (isModified)
-				{
-					properties.Add(CreateBorderProperty(6, BorderType.TopBorder, border, style, convert: false, workbook));
-				}
-				border = borderCollection[BorderType.BottomBorder];
-				isModified = style.IsModified(StyleModifyFlag.BottomBorder);
-				if (isModified)
-				{
-					properties.Add(CreateBorderProperty(7, BorderType.BottomBorder, border, style, convert: false, workbook));
-				}
-				border = borderCollection[BorderType.LeftBorder];
-				isModified = style.IsModified(StyleModifyFlag.LeftBorder);
-				if (isModified)
-				{
-					properties.Add(CreateBorderProperty(8, BorderType.LeftBorder, border, style, convert: false, workbook));
-				}
-				border = borderCollection[BorderType.RightBorder];
-				isModified = style.IsModified(StyleModifyFlag.RightBorder);
-				if (isModified)
-				{
-					properties.Add(CreateBorderProperty(9, BorderType.RightBorder, border, style, convert: false, workbook));
-				}
-				border = borderCollection[BorderType.DiagonalUp];
-				isModified = style.IsModified(StyleModifyFlag.DiagonalUpBorder);
-				if (isModified)
-				{
-					properties.Add(CreateBorderProperty(13, BorderType.DiagonalUp, border, style, convert: false, workbook));
-				}
-				border = borderCollection[BorderType.DiagonalDown];
-				isModified = style.IsModified(StyleModifyFlag.DiagonalDownBorder);
-				if (isModified)
-				{
-					properties.Add(CreateBorderProperty(14, BorderType.DiagonalDown, border, style, convert: false, workbook));
-				}
+				AddBorderProperty(6, BorderType.TopBorder, StyleModifyFlag.TopBorder, borderCollection, style, workbook);
+				AddBorderProperty(7, BorderType.BottomBorder, StyleModifyFlag.BottomBorder, borderCollection, style, workbook);
+				AddBorderProperty(8, BorderType.LeftBorder, StyleModifyFlag.LeftBorder, borderCollection, style, workbook);
+				AddBorderProperty(9, BorderType.RightBorder, StyleModifyFlag.RightBorder, borderCollection, style, workbook);
+				AddBorderProperty(13, BorderType.DiagonalUp, StyleModifyFlag.DiagonalUpBorder, borderCollection, style, workbook);
+				AddBorderProperty(14, BorderType.DiagonalDown, StyleModifyFlag.DiagonalDownBorder, borderCollection, style, workbook);
 			}
 			isModified = style.IsModified(StyleModifyFlag.Locked);
 			if (isModified)
@@ -196,8 +170,8 @@
 			{
 				length += item.Length;
 			}
-			// This allocation must come after the property loop above, because the colour and
-			// border helpers replace recordData while building their arrays.
+			// Every property owns its array, so recordData is first touched here, once the total
+			// length is known.
 			recordData = new byte[length];
 			SetLength((short)length);
 			recordData[0] = 141;
@@ -222,49 +196,55 @@
 			return CreateByteProperty(type, (byte)(value ? 1u : 0u));
 		}
 		/// <summary>
-		/// Five-byte property: type in bytes 0 and 1, total size in byte 2, byte 3 zero, and the
-		/// value in byte 4; the ushort and int helpers use the same layout with 6 and 8 bytes.
+		/// Allocates one property with room for valueSize bytes of value and fills in its header:
+		/// the type in bytes 0 and 1, and the total size in bytes 2 and 3. The value starts at
+		/// byte 4 and is left zero for the caller to write.
+		/// </summary>
+		private byte[] CreateProperty(int type, int valueSize)
+		{
+			byte[] array = new byte[PropertyHeaderSize + valueSize];
+			PutUShort(array, 0, (ushort)type);
+			PutUShort(array, 2, (ushort)array.Length);
+			return array;
+		}
+		private void PutUShort(byte[] buffer, int offset, ushort value)
+		{
+			Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 2);
+		}
+		/// <summary>
+		/// Five-byte property: the header, then the value in byte 4; the ushort and int helpers
+		/// use the same layout with 6 and 8 bytes.
 		/// </summary>
 		private byte[] CreateByteProperty(int type, byte value)
 		{
-			byte[] array = new byte[5];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, array, 0, 2);
-			array[2] = 5;
-			array[4] = value;
+			byte[] array = CreateProperty(type, 1);
+			array[PropertyHeaderSize] = value;
 			return array;
 		}
 		private byte[] CreateUShortProperty(int type, ushort value)
 		{
-			byte[] array = new byte[6];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, array, 0, 2);
-			array[2] = 6;
-			Array.Copy(BitConverter.GetBytes(value), 0, array, 4, 2);
+			byte[] array = CreateProperty(type, 2);
+			PutUShort(array, PropertyHeaderSize, value);
 			return array;
 		}
 		private byte[] CreateIntProperty(int type, int value)
 		{
-			byte[] array = new byte[8];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, array, 0, 2);
-			array[2] = 8;
-			Array.Copy(BitConverter.GetBytes(value), 0, array, 4, 4);
+			byte[] array = CreateProperty(type, 4);
+			Array.Copy(BitConverter.GetBytes(value), 0, array, PropertyHeaderSize, 4);
 			return array;
 		}
 		private byte[] CreateColorProperty(int type, InternalColor color, int colorIndex, bool convert, Workbook workbook)
 		{
-			// This writes into the record's own recordData field and returns it, so recordData holds the
-			// last property built until SetStyle replaces it.
-			recordData = new byte[12];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, recordData, 0, 2);
-			recordData[2] = 12;
+			byte[] array = CreateProperty(type, ColorBlockSize);
 			// With convert set, only the marker in byte 4 is written and the remaining colour
 			// bytes stay zero.
 			if (convert)
 			{
-				recordData[4] = 4;
-				return recordData;
-			}
-			WriteColor(recordData, 4, color, 64, workbook);
-			return recordData;
+				array[PropertyHeaderSize] = 4;
+				return array;
+			}
+			WriteColor(array, PropertyHeaderSize, color, 64, workbook);
+			return array;
 		}
 		/// <summary>
 		/// Layout: type, total size, character count, then UTF-16 text; for "Arial" the array is 6
@@ -272,36 +252,43 @@
 		/// </summary>
 		private byte[] CreateStringProperty(int type, string value)
 		{
-			byte[] array = new byte[6 + value.Length * 2];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, array, 0, 2);
-			Array.Copy(BitConverter.GetBytes((ushort)array.Length), 0, array, 2, 2);
-			Array.Copy(BitConverter.GetBytes((ushort)value.Length), 0, array, 4, 2);
+			byte[] array = CreateProperty(type, 2 + value.Length * 2);
+			PutUShort(array, PropertyHeaderSize, (ushort)value.Length);
 			byte[] bytes = System.Text.Encoding.Unicode.GetBytes(value);
 			Array.Copy(bytes, 0, array, 6, bytes.Length);
 			return array;
 		}
+		/// <summary>
+		/// Collects the property for one border side, provided that the side's own flag is set.
+		/// </summary>
+		private void AddBorderProperty(int type, BorderType borderType, StyleModifyFlag flag, App.Conditional.BorderSet borders, Style style, Workbook workbook)
+		{
+			App.Conditional.BorderSide border = borders[borderType];
+			if (style.IsModified(flag))
+			{
+				properties.Add(CreateBorderProperty(type, borderType, border, style, convert: false, workbook));
+			}
+		}
 		private byte[] CreateBorderProperty(int type, BorderType borderType, App.Conditional.BorderSide border, Style style, bool convert, Workbook workbook)
 		{
 			// Fourteen bytes: the colour block at 4 to 11 from WriteColor, then the line style
 			// code in bytes 12 and 13.
-			recordData = new byte[14];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, recordData, 0, 2);
-			recordData[2] = 14;
+			byte[] array = CreateProperty(type, ColorBlockSize + 2);
 			if (convert)
 			{
-				recordData[4] = 4;
+				array[PropertyHeaderSize] = 4;
 			}
 			else
 			{
-				WriteColor(recordData, 4, border.Color, 64, workbook);
+				WriteColor(array, PropertyHeaderSize, border.Color, 64, workbook);
 			}
 			int value = EnumConverter.GetBorderLineCode(border.LineType);
-			Array.Copy(BitConverter.GetBytes((ushort)value), 0, recordData, 12, 2);
-			return recordData;
-		}
-		/// <summary>
-		/// The colour writes go to recordData rather than the buffer argument, so callers rely on
-		/// recordData being the target array.
+			PutUShort(array, PropertyHeaderSize + ColorBlockSize, (ushort)value);
+			return array;
+		}
+		/// <summary>
+		/// Writes the eight-byte colour block into buffer, starting at offset. The block is
+		/// expected to be zero beforehand, because an automatic colour fills only part of it.
 		/// </summary>
 		internal void WriteColor(byte[] buffer, int offset, InternalColor color, int autoIndex, Workbook workbook)
 		{
@@ -309,31 +296,31 @@
 			{
 				// An automatic colour writes 1 and the autoIndex value, leaving the tint and RGB
 				// bytes zero.
-				recordData[offset] = 1;
-				Array.Copy(BitConverter.GetBytes((ushort)autoIndex), 0, recordData, offset + 1, 2);
+				buffer[offset] = 1;
+				PutUShort(buffer, offset + 1, (ushort)autoIndex);
 				return;
 			}
 			// The type byte is the colour type code shifted left by one, plus 1 for every type
 			// except RGB: RGB (2) gives 4, and Theme (3) gives 7.
 			if (color.ColorType == ColorType.RGB)
 			{
-				recordData[offset] = (byte)(GetColorTypeCode(color.ColorType) << 1);
+				buffer[offset] = (byte)(GetColorTypeCode(color.ColorType) << 1);
 			}
 			else
 			{
-				recordData[offset] = (byte)((GetColorTypeCode(color.ColorType) << 1) + 1);
-			}
-			recordData[offset + 1] = (byte)color.GetColorValue();
+				buffer[offset] = (byte)((GetColorTypeCode(color.ColorType) << 1) + 1);
+			}
+			buffer[offset + 1] = (byte)color.GetColorValue();
 			// Tint is scaled to a signed 16-bit value: a tint of 0.5 gives 16383.5, which the cast
 			// truncates to 16383.
-			Array.Copy(BitConverter.GetBytes((short)(color.Tint * 32767.0)), 0, recordData, offset + 2, 2);
+			Array.Copy(BitConverter.GetBytes((short)(color.Tint * 32767.0)), 0, buffer, offset + 2, 2);
 			int rgb = color.GetRgbValue(workbook);
 			// Bits 16 to 23, 8 to 15 and 0 to 7 of the RGB value go to block bytes 4, 5 and 6,
 			// followed by 255.
-			recordData[offset + 4] = (byte)((rgb & 16711680) >> 16);
-			recordData[offset + 5] = (byte)((rgb & 65280) >> 8);
-			recordData[offset + 6] = (byte)(rgb & 255);
-			recordData[offset + 7] = byte.MaxValue;
+			buffer[offset + 4] = (byte)((rgb & 16711680) >> 16);
+			buffer[offset + 5] = (byte)((rgb & 65280) >> 8);
+			buffer[offset + 6] = (byte)(rgb & 255);
+			buffer[offset + 7] = byte.MaxValue;
 		}
 		internal byte GetColorTypeCode(ColorType colorType)
 		{
